When a ramp segment is selected, the property grid offers its duration, start and stop, but nothing about what those three amount to. Anyone who needs to know how far the signal moves, or how steeply, has to work it out by hand and again after every change. The grid should show the difference between stop and start and the change per unit of duration as read-only rows below the stop parameter, kept current while the parameters are edited. Where no figure can be worked out, the row should say so. Exported parameter text must stay unchanged.

A ramp is fully described by three parameters, and the grid shows exactly those: Duration with SortOrder 10, Start with SortOrder 8 and Stop with SortOrder 7, each edited through UISymbolEditor. What a test author usually wants to know about a ramp, though, is how far it goes and how fast. Neither figure exists anywhere among these properties, so the user does the subtraction and the division outside the tool, and does them again after each adjustment.

Both figures follow from values the editor already has within reach, so I want two derived rows. Rise is stop minus start, and Slope is that rise divided by the duration. I keep them separate because they answer different questions and because they fail under different conditions: a ramp whose duration is not usable still has a perfectly good rise.

The first decision is where the numbers come from. The setters hand the new value to ExecutePropertySetCommand along with the edit symbol, and the edit symbols are probably wrappers for display and editing. I would rather not parse their text back into numbers. The segment itself carries the symbols, and the signal interfaces have a constant symbol with a numeric value, so the calculation asks dataSegment for Start, Stop and Duration and checks whether each is an IConstSymbol. That needs one further namespace from the same interface library. I still have to confirm against the referenced version of the library that the constant symbol lives there and exposes its value as a double.

The second decision is what to do when a symbol is not constant. A start or stop may well be a parameter whose value is only known when the signal runs. Guessing zero would give a figure that looks exact and is wrong. So GetConstantValue returns null for anything that is not a constant, and the nullable arithmetic carries that through: if either level is null, the subtraction is null, and dividing a null rise gives null again. No separate branch for each combination is needed.

Duration needs one check of its own. A ramp of zero length has no finite slope, and dividing doubles would quietly yield infinity or NaN. CalculateSlope therefore demands a duration greater than zero and otherwise returns null. Comparing a null duration with zero is false in C#, so the same condition covers a duration that is not constant, and it covers NaN as well.

With start 0.05, stop 0.9 and duration 2, the grid today lists those three values and stops there. Afterwards it also shows a Rise of 0.85 and a Slope of 0.425. With start 1, stop 0.1 and duration 0.3 the signal falls, so Rise reads -0.9 and Slope reads -3. The sign carries the direction, which is why I do not add a third row for rising or falling.

If the start in the first example becomes a parameter, both rows read n/a. If the levels stay constant and the duration is set to 0, Rise still reads 0.85 and only Slope reads n/a. That difference is useful to someone looking for the reason a figure is missing.

Display deserves a little care. Binary subtraction and division leave tails: -0.9 over 0.3 need not come out as exactly -3, and depending on the runtime the default text of a double can show every digit. A small nested converter formats with G6 in the culture the grid passes in, and turns null into n/a instead of an empty cell, which could be mistaken for a fault. The properties themselves still return the unrounded double?, so code that reads them gets the full value. Very large or very small figures appear in exponent form, which I accept for a summary row.

Keeping the rows current is the part that is easy to forget. A property grid normally rereads only the row that was edited, so changing Stop could leave an old Slope on display, and a stale figure is worse than none. Marking Duration, Start and Stop with RefreshProperties.All tells the grid to query everything again after any of them changes. Rise and Slope do no caching and calculate on each read, so a refresh always yields figures based on the segment's current symbols. That relies on ExecutePropertySetCommand having written through to the data segment by the time the grid refreshes, which is probably so but should be checked. An undo triggered outside the grid presumably depends on the refresh the editor already does for the three parameters.

I considered making Slope editable, with a new slope adjusting the stop value. It is tempting, but it raises a question with no single answer: should the stop move, or the duration? It would also overwrite a parameter reference with a constant. A read-only row gives the information without making that choice for the user, so neither property has a setter.

The exported text must not pick up the new figures. The parameter string ends with the stop symbol and is returned directly after that, and I leave it alone. Rise and Slope follow entirely from what is already listed, and a reader of that text may well depend on its present lines.

For placement I use SortOrder 6 and 5, continuing the descending sequence so the derived rows come after Stop, on the assumption that higher numbers sort first. The comment in the Stop setter calls 7 the lowest in the class, which stops being true, so it has to speak of the editable parameters only. The captions of the existing rows come from resource identifiers. New identifiers would need matching resource entries, and a missing entry could leave a blank or broken caption, so these two rows carry plain English captions and descriptions. In a translated interface they will stand out until resource entries exist. They also have no help identifier, because I have no assigned number to give them.

Existing callers are not affected in how they use the class. The view helper creates the ramp editor from a data segment and the main graphic segment, and the selection tests check that the grid receives an object of this type; both stay valid, since only two public properties are new. The one thing to watch is any code that walks all the grid properties and expects every one to be an EditSymbol. I doubt there is any, but a quick search is worthwhile.

Tests should pin down the rising case with 0.85 and 0.425, compared with a tolerance because the properties return raw doubles, and the falling case with its negative signs. They should also cover a parametrised level giving null for both, and a zero duration giving null for Slope alone. Going through the property descriptor's converter, one check should expect the text n/a for a null value. A last one should compare the exported parameter string with its present form, so that the derived figures never slip into it.

@@ -1,7 +1,10 @@
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Text;
 using ASAM.HILAPI.Interfaces.Common.Signal;
+using ASAM.HILAPI.Interfaces.Common.Symbol;
 using torneTec.Common.MessageHandler;
 using torneTec.Visualization;
 using torneTec.Visualization.PropertyGrid;
@@ -34,6 +37,34 @@
         /// </summary>
         private EditSymbol stop;
         #endregion Members
+
+        #region Nested types
+        /// <summary>
+        /// Shows a derived value in the property grid. It offers no conversion back from text,
+        /// because derived values cannot be edited.
+        /// </summary>
+        private sealed class DerivedValueConverter : TypeConverter
+        {
+            /// <summary>
+            /// Text for a value that cannot be calculated.
+            /// </summary>
+            private const string notAvailable = "n/a";
+
+            /// <summary>
+            /// Converts the derived value to its display text.
+            /// </summary>
+            public override object ConvertTo(
+                ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string))
+                {
+                    // Six digits hide the rounding tails of the floating point calculation.
+                    return value is double ? ((double)value).ToString("G6", culture) : notAvailable;
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+        #endregion Nested types
 
         #region Construction
         /// <summary>
@@ -100,6 +131,49 @@
             result.AppendLine(stop.GetParameterString());
             return result.ToString();
         }
+
+        /// <summary>
+        /// Calculates the difference between the stop and the start value.
+        /// </summary>
+        /// <returns>The difference, or null if one of the two values is not constant.</returns>
+        private double? CalculateRise()
+        {
+            // Always read from the data segment, so that the result follows every change.
+            double? startValue = GetConstantValue(this.dataSegment.Start);
+            double? stopValue = GetConstantValue(this.dataSegment.Stop);
+            return stopValue - startValue;
+        }
+
+        /// <summary>
+        /// Calculates the change of the signal per unit of duration.
+        /// </summary>
+        /// <returns>The slope, or null if a value is not constant or the duration is not positive.</returns>
+        private double? CalculateSlope()
+        {
+            double? durationValue = GetConstantValue(this.dataSegment.Duration);
+
+            // The comparison is also false for a duration that is not constant.
+            if (!(durationValue > 0))
+            {
+                return null;
+            }
+            return CalculateRise() / durationValue;
+        }
+
+        /// <summary>
+        /// Gets the value of a symbol that is known while editing.
+        /// </summary>
+        /// <param name="symbol">Symbol to read.</param>
+        /// <returns>The value, or null if the symbol is not a constant.</returns>
+        private static double? GetConstantValue(ISymbol symbol)
+        {
+            IConstSymbol constant = symbol as IConstSymbol;
+            if (constant == null)
+            {
+                return null;
+            }
+            return constant.Value;
+        }
         #endregion Methods
 
         #region Properties
@@ -113,6 +187,7 @@
             LocalizableDescription(
                 "IDS_Description_Segment_Duration", "torneTec.SignalEditor.ViewLibrary.Resources", "torneTec.SignalEditor.ViewLibrary"),
             HelpID(578813988),
+            RefreshProperties(RefreshProperties.All),
             Browsable(true),
             SortOrder(10),
             Editor(typeof(UISymbolEditor), typeof(UITypeEditor))
@@ -140,6 +215,7 @@
             LocalizableDescription(
                 "IDS_Description_Segment_Start", "torneTec.SignalEditor.ViewLibrary.Resources", "torneTec.SignalEditor.ViewLibrary"),
             HelpID(578813989),
+            RefreshProperties(RefreshProperties.All),
             Browsable(true),
             SortOrder(8),
             Editor(typeof(UISymbolEditor), typeof(UITypeEditor))
@@ -167,6 +243,7 @@
             LocalizableDescription(
                 "IDS_Description_Segment_Stop", "torneTec.SignalEditor.ViewLibrary.Resources", "torneTec.SignalEditor.ViewLibrary"),
             HelpID(578813990),
+            RefreshProperties(RefreshProperties.All),
             Browsable(true),
             SortOrder(7),
             Editor(typeof(UISymbolEditor), typeof(UITypeEditor))
@@ -179,8 +256,48 @@
             }
             set
             {
-                // Stop has SortOrder 7, the lowest in this class.
+                // Stop has SortOrder 7, the lowest of the editable parameters in this class.
                 ExecutePropertySetCommand(stop, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the difference between stop and start, or null if it cannot be calculated.
+        /// </summary>
+        [EditSegment.CategoryParameter]
+        [
+            DisplayName("Rise"),
+            Description("Difference between stop and start. Negative for a falling ramp."),
+            Browsable(true),
+            ReadOnly(true),
+            SortOrder(6),
+            TypeConverter(typeof(DerivedValueConverter))
+        ]
+        public double? Rise
+        {
+            get
+            {
+                return CalculateRise();
+            }
+        }
+
+        /// <summary>
+        /// Gets the change per unit of duration, or null if it cannot be calculated.
+        /// </summary>
+        [EditSegment.CategoryParameter]
+        [
+            DisplayName("Slope"),
+            Description("Change of the signal per unit of duration. Negative for a falling ramp."),
+            Browsable(true),
+            ReadOnly(true),
+            SortOrder(5),
+            TypeConverter(typeof(DerivedValueConverter))
+        ]
+        public double? Slope
+        {
+            get
+            {
+                return CalculateSlope();
             }
         }
         #endregion Properties
